The storage class repeats the same search by ID or by stack table ID in five methods. In the methods that change something, the search is tangled with the change itself and with separate settings of the dirty flag. The case where a stack drops to zero and the case where it was never stored sit far apart, so the rules are hard to check. Each kind of lookup should be written once, and each method should state plainly what it does when the entry is there and when it is not. Contents, order, results and dirty-flag behaviour must stay exactly the same.

Five methods here contain the same loop: walk a list by index, compare one key, act on the first match. Three walk m_items comparing ID, and two walk m_stackItems comparing StackItemTableID. Apart from the list and the key, what differs between them is what happens at the match and after the loop, yet a reader has to get through the whole loop each time to confirm that nothing else is different.

The cost is highest in the methods that change the lists, because there the loop body also holds the mutation, the dirty flag and an early return. The add path sets m_dirtyFlag once inside the loop after replacing an item and once again after the loop when adding one. Both outcomes mark the storage dirty, but the code says so twice, and a later change could easily touch only one of the two.

RefreshStackItem is the hardest to follow. It tests count <= 0 inside the loop to choose between taking the stack out and replacing it, then tests count > 0 after the loop to decide whether to add it. The fourth case, a zero count for a stack that is not held, is never written down: it is simply what remains when the loop finds nothing and the last condition fails. That case is meant to do nothing, and I want the code to say so.

I separate finding from acting. One private method returns the position of an item by ItemID, another the position of a stack by StackItemTableID, and both return -1 when there is no match. A position serves all five users: replacing and removing need an index, while the two getters can turn an index into the element or null. A helper returning the element itself would suit only the getters and leave the mutating methods searching a second time.

For the search itself I use List.FindIndex, which goes from the start and stops at the first match, just as the loops do, and already has -1 as its answer for nothing found. The comparison stays the same == on the same properties, so whatever equality ItemID defines still applies. The lambda captures the key, so each lookup probably allocates a small closure that the hand-written loop does not. I accept that for a lookup over a player's storage; if profiling ever shows it matters, there is now one body per list to change.

I considered turning both lists into dictionaries, which would remove the searches altogether. That is a larger change than the problem calls for: the lists carry an order, the storage dialog draws from what this class returns, and a dictionary promises no order once entries are removed and added. A single generic helper taking a key selector is also possible, but with just two lists and two key types it would be harder to read than two one-line methods.

With the lookup out of the way, the add method becomes a plain choice: replace at the index if there is one, otherwise append, then set the flag once. Take a list with IDs 10, 20 and 30 and an incoming item with ID 20. At present the loop matches at i = 1, overwrites that slot, sets the flag and returns; afterwards the index is 1, the same slot is overwritten and the flag is set. With ID 40 the loop runs out and the item goes to the end, and the new form gets -1 and also appends.

RemoveItem must keep its quiet behaviour when the ID is unknown. Today the loop ends without touching anything, so the flag stays as it was. The new form puts both RemoveAt and the flag under index >= 0, which gives the same result. It matters because StorageDialog checks DirtyFlag and then calls ClearDirty, so a flag raised for nothing would probably cause a needless redraw.

For RefreshStackItem I put the count first. When it is zero or below, a missing stack returns at once and a held one is removed; when it is positive, a held stack is replaced in place and a missing one is appended. Every path that reaches the end has changed the list, so a single assignment of m_dirtyFlag covers all three. The replacement still builds a new StackInventoryItem from tableId, count and remainSec, so the remaining time is refreshed along with the count.

Suppose a stack sits at position 1 and the reported count is 0. The present loop removes position 1, sets the flag and returns; the new code finds index 1, passes the inner check, removes the same position and sets the flag. If the stack is absent and the count is 0, the present code falls past the loop and fails count > 0, changing nothing, and the new code returns on index < 0. With a count of 7 for that absent stack, both append one entry and set the flag.

The getters keep their signatures and their null for a missing entry, which callers depend on: the existing tests wait for GetStackInventoryItem to stop being null once potions are stored. The index must be checked before it is used, since -1 would throw on the list indexer, and the conditional expression does that in one place per getter. Only the two new private methods are added to the class, so no caller has to change.

Tests should pin down the outcomes rather than the helpers. For stacks that means the four combinations of held or absent with a zero or positive count, checking the contents and DirtyFlag after a ClearDirty. For items it means that replacing an ID keeps the number of entries, a new ID adds one, and removing an unknown ID leaves the flag false. A replaced stack should also keep its place among the others, as that is the detail a careless remove-then-add rewrite would lose.

@@ -58,6 +58,22 @@
 	}
 
 	/// <summary>
+	/// Position of the item in m_items, -1 when it is not in storage.
+	/// </summary>
+	private int IndexOfItem(ItemID id)
+	{
+		return m_items.FindIndex(item => item.ID == id);
+	}
+
+	/// <summary>
+	/// Position of the stack in m_stackItems, -1 when it is not in storage.
+	/// </summary>
+	private int IndexOfStackItem(StackItemTableID tableId)
+	{
+		return m_stackItems.FindIndex(stack => stack.StackItemTableID == tableId);
+	}
+
+	/// <summary>
 	/// Asks the server for the storage contents and replaces what is held with them; onComplete
 	/// runs only when the answer is a success.
 	/// </summary>
@@ -101,77 +117,64 @@
 		{
 			return;
 		}
-		for (int i = 0; i < m_items.Count; i++)
-		{
-			if (m_items[i].ID == item.ID)
-			{
-				m_items[i] = item;
-				m_dirtyFlag = true;
+		int index = IndexOfItem(item.ID);
+		if (index >= 0)
+		{
+			m_items[index] = item;
+		}
+		else
+		{
+			m_items.Add(item);
+		}
+		m_dirtyFlag = true;
+	}
+
+	public void RemoveItem(ItemID id)
+	{
+		int index = IndexOfItem(id);
+		if (index >= 0)
+		{
+			m_items.RemoveAt(index);
+			m_dirtyFlag = true;
+		}
+	}
+
+	/// <summary>
+	/// Sets the count of a stack in storage to what the server reports; 0 takes the stack out.
+	/// </summary>
+	public void RefreshStackItem(StackItemTableID tableId, int count, int remainSec)
+	{
+		if (tableId == StackItemTableID.Invalid)
+		{
+			return;
+		}
+		int index = IndexOfStackItem(tableId);
+		if (count <= 0)
+		{
+			if (index < 0)
+			{
 				return;
 			}
-		}
-		m_items.Add(item);
+			m_stackItems.RemoveAt(index);
+		}
+		else if (index >= 0)
+		{
+			m_stackItems[index] = new StackInventoryItem(tableId, count, remainSec);
+		}
+		else
+		{
+			m_stackItems.Add(new StackInventoryItem(tableId, count, remainSec));
+		}
 		m_dirtyFlag = true;
 	}
 
-	public void RemoveItem(ItemID id)
-	{
-		for (int i = 0; i < m_items.Count; i++)
-		{
-			if (m_items[i].ID == id)
-			{
-				m_items.RemoveAt(i);
-				m_dirtyFlag = true;
-				return;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Sets the count of a stack in storage to what the server reports; 0 takes the stack out.
-	/// </summary>
-	public void RefreshStackItem(StackItemTableID tableId, int count, int remainSec)
-	{
-		if (tableId == StackItemTableID.Invalid)
-		{
-			return;
-		}
-		for (int i = 0; i < m_stackItems.Count; i++)
-		{
-			if (m_stackItems[i].StackItemTableID == tableId)
-			{
-				if (count <= 0)
-				{
-					m_stackItems.RemoveAt(i);
-				}
-				else
-				{
-					m_stackItems[i] = new StackInventoryItem(tableId, count, remainSec);
-				}
-				m_dirtyFlag = true;
-				return;
-			}
-		}
-		if (count > 0)
-		{
-			m_stackItems.Add(new StackInventoryItem(tableId, count, remainSec));
-			m_dirtyFlag = true;
-		}
-	}
-
 	/// <summary>
 	/// Null when the item is not in storage.
 	/// </summary>
 	public InventoryItem GetInventoryItem(ItemID id)
 	{
-		for (int i = 0; i < m_items.Count; i++)
-		{
-			if (m_items[i].ID == id)
-			{
-				return m_items[i];
-			}
-		}
-		return null;
+		int index = IndexOfItem(id);
+		return index >= 0 ? m_items[index] : null;
 	}
 
 	/// <summary>
@@ -195,14 +198,8 @@
 	/// </summary>
 	public StackInventoryItem GetStackInventoryItem(StackItemTableID tableId)
 	{
-		for (int i = 0; i < m_stackItems.Count; i++)
-		{
-			if (m_stackItems[i].StackItemTableID == tableId)
-			{
-				return m_stackItems[i];
-			}
-		}
-		return null;
+		int index = IndexOfStackItem(tableId);
+		return index >= 0 ? m_stackItems[index] : null;
 	}
 
 	public List<StackInventoryItem> GetStackInventoryItems()
